An HTTP egress subscription accepts values that its own choices make irrelevant. An instance URI can be filled in while Mode is Type, or InfluxDB values while the body format is Json, and the options give no sign that those entries do nothing. Someone who picked the wrong mode or format then has little to go on. We want the options object to be able to tell a caller which filled-in settings have no effect under the current Mode and body format. It is advisory only: defaults, validation and what is sent must stay as they are, and untouched defaults must not be reported.

The options class carries two choices that decide whether other values matter. The header comment says so directly: Mode picks which of TypeUri, InstanceUri and PropertyUri apply, and BodyFormat decides whether the InfluxDB group matters at all. Within this class, that rule lives only in comments and display descriptions. Nothing in the type turns it into something a caller can ask about, so a value outside the chosen mode or format simply sits there.

The cause is that each setting is an independent auto-property. Setting PropertyUri does not look at Mode, and InstanceTagKey does not look at BodyFormat. That independence is right for a settings object filled in any order, but it means a mismatch is silent at this level. The converter hands the mode and all three URIs to the egress subscription together, so the mismatch is not filtered out at that step either.

I want a query, not a rule. Making the class reject unused values during validation would break configurations that work today, such as a subscription switched from line protocol to Json for a while with its measurement kept for later. Clearing the values when Mode or BodyFormat changes would be worse, because it loses input and depends on assignment order. A method that returns names leaves every stored value alone and lets the caller decide how to show them.

It should be a method and not a property. This class is a set of settings rendered on a panel, and a get-only public property could probably be picked up as one more field there. I have not checked how the panel discovers members, but a method avoids the question. Returning property names through nameof also keeps the result tied to the members, so a rename cannot leave a stale string behind.

For the URIs, the mapping comes from the descriptions. Type, TypeProperty and TypeDescription use TypeUri; Instance and InstanceProperty use InstanceUri; TypeProperty and InstanceProperty use PropertyUri. I put three small predicates right beside the URI settings, so whoever adds a mode sees them next to the text they must match. A mode missing from all three would have every filled-in URI reported, which is a wrong hint but not a failure in delivery.

Take Mode set to Type, TypeUri set to urn:demo:Filler, InstanceUri set to urn:demo:F-101 and BodyFormat left at Json. Today the object holds all of that and offers nothing to say that the instance URI is beside the point. With the new method the result is a single name, InstanceUri. Changing Mode to Instance turns the answer round: TypeUri is reported and InstanceUri is not. Neither call alters a value.

The InfluxDB side has one trap. InstanceTagKey starts as "instance", so a plain non-blank test would report it on every Json subscription, including one nobody has touched. Only a non-blank key that differs from the default should count. That makes the default a value used in three spots, the DefaultValue attribute, the initializer and the comparison, so I give it one private constant with the same text. With Json, Measurement set to readings and the tag key untouched, the result is just Measurement; with the key changed to asset, it is Measurement followed by InstanceTagKey. Under InfluxLineProtocol neither is reported.

Two more edges need a decision. Mode is nullable, and without it there is no basis for judging the URIs, so they are skipped; Required already covers the missing mode. BodyFormat always has a value, so the InfluxDB part is still judged in that case. Blank strings count as not filled in, which also covers a blank InstanceTagKey: blank is meaningful for line protocol, where the formatter leaves the tag out, but under another format there is nothing useful to tell the user about an empty box.

I keep the scope to those two documented choices. It may be that flags about row content are also irrelevant when a type description is streamed, but that would have to be checked in the writer before claiming it, and a wrong hint costs more trust than a missing one. The validator already runs its own check of mode against URIs, and I would still need to look at whether it rejects surplus ones; if it does, the hint merely agrees with it. Nothing calls the new method yet, so showing the result on the panel or in a warning remains a separate step.

Tests should pin down the mapping for all five modes with all three URIs filled in, since that is where a slip is easiest. A default object should give an empty list, and so should one with a null Mode and every URI filled in. For the format, I would check Json and JsonLines with each InfluxDB value set, the untouched and the changed tag key, and InfluxLineProtocol reporting none of them. One case mixing both kinds should fix the order, URIs first and then the InfluxDB names, and one should confirm that InstanceTagKey still starts as "instance".

@@ -3,7 +3,8 @@
  * addressed and shaped, and how rows map onto InfluxDB line protocol. Mode decides which of
  * TypeUri, InstanceUri and PropertyUri apply. BodyFormat decides whether the InfluxDB group
  * matters at all. Only Mode and Path carry Required; every other value has a usable default or may
- * be left empty.
+ * be left empty. GetUnusedSettings names the values that are filled in although Mode or BodyFormat
+ * leaves them without effect.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -31,7 +32,8 @@
 
     /// <summary>
     /// Nullable together with Required, so an omitted mode fails validation instead of silently
-    /// becoming the enum's first member.
+    /// becoming the enum's first member. A URI the chosen mode does not use is kept as entered and
+    /// named by GetUnusedSettings.
     /// </summary>
     [Display(Name = "Mode", Order = 3, Description = "Subscription granularity: Type, TypeProperty, Instance, or InstanceProperty for a values subscription; TypeDescription streams the type's compiled description instead of values (TypeUri only).")]
     [Required]
@@ -49,6 +51,17 @@
 
     [Display(Name = "Property URI", Order = 6, Prompt = "e.g. urn:demo:targetTemperature", Description = "Property URI. Used by the TypeProperty and InstanceProperty modes.")]
     public string? PropertyUri { get; set; }
+
+    // Which modes read which URI. Keep in step with the descriptions of the three settings above.
+
+    private static bool UsesTypeUri(SubscriptionMode mode) =>
+        mode is SubscriptionMode.Type or SubscriptionMode.TypeProperty or SubscriptionMode.TypeDescription;
+
+    private static bool UsesInstanceUri(SubscriptionMode mode) =>
+        mode is SubscriptionMode.Instance or SubscriptionMode.InstanceProperty;
+
+    private static bool UsesPropertyUri(SubscriptionMode mode) =>
+        mode is SubscriptionMode.TypeProperty or SubscriptionMode.InstanceProperty;
 
     /// <summary>
     /// DefaultValue(true) only records the default for metadata; the initializer is what sets it,
@@ -85,7 +98,8 @@
 
     /// <summary>
     /// Affects more than the body. The InfluxDB group below applies only to InfluxLineProtocol, and
-    /// a blank instance ContentType falls back to this format's default.
+    /// a blank instance ContentType falls back to this format's default. Under any other format,
+    /// GetUnusedSettings names the InfluxDB values that are filled in.
     /// </summary>
     [Display(GroupName = "Request", Name = "Body format", Order = 3, Description = "Json (array), JsonLines (NDJSON), or InfluxLineProtocol. Line protocol targets InfluxDB v1, v2 and v3 through their write endpoints.")]
     [DefaultValue(HttpBodyFormat.Json)]
@@ -130,6 +144,43 @@
     /// the case where a TagProperties entry already identifies the instance.
     /// </summary>
     [Display(GroupName = "InfluxDB", Name = "Instance tag key", Order = 4, Description = "Tag key for the row's instance URI. Blank omits it - only correct if something else already identifies the instance.")]
-    [DefaultValue("instance")]
-    public string? InstanceTagKey { get; set; } = "instance";
+    [DefaultValue(DefaultInstanceTagKey)]
+    public string? InstanceTagKey { get; set; } = DefaultInstanceTagKey;
+
+    private const string DefaultInstanceTagKey = "instance";
+
+    /// <summary>
+    /// Names the settings that are filled in but have no effect under the current Mode and
+    /// BodyFormat: URIs first, then the InfluxDB group. Advisory only; nothing is cleared or
+    /// rejected. While Mode is unset the URIs are not judged.
+    /// </summary>
+    public IReadOnlyList<string> GetUnusedSettings()
+    {
+        var unused = new List<string>();
+
+        if (Mode is { } mode)
+        {
+            AddIf(!UsesTypeUri(mode) && IsFilledIn(TypeUri), nameof(TypeUri));
+            AddIf(!UsesInstanceUri(mode) && IsFilledIn(InstanceUri), nameof(InstanceUri));
+            AddIf(!UsesPropertyUri(mode) && IsFilledIn(PropertyUri), nameof(PropertyUri));
+        }
+
+        if (BodyFormat != HttpBodyFormat.InfluxLineProtocol)
+        {
+            AddIf(IsFilledIn(Measurement), nameof(Measurement));
+            AddIf(TagProperties.Count > 0, nameof(TagProperties));
+            AddIf(FieldProperties.Count > 0, nameof(FieldProperties));
+            // Never blank by default, so only a key that was changed counts as filled in.
+            AddIf(IsFilledIn(InstanceTagKey) && InstanceTagKey != DefaultInstanceTagKey, nameof(InstanceTagKey));
+        }
+
+        return unused;
+
+        void AddIf(bool condition, string name)
+        {
+            if (condition) unused.Add(name);
+        }
+    }
+
+    private static bool IsFilledIn(string? value) => !string.IsNullOrWhiteSpace(value);
 }
